The payment dialog opens normally even when the debt has nothing left to pay, because its remaining balance is zero or below. The user can type an amount and pick a method, but every confirmation is rejected with a message asking for an amount "from 1 to 0", and the only way out is Cancel. For such a debt the dialog should state plainly that it is already settled, accept no input, and leave only a way to close it. Debts with a positive balance should behave exactly as they do now.

The constructor builds the whole dialog from the CustomerDebt it receives. It shows the customer, the description and "Остаток долга:" followed by the formatted debt.Balance, and then an amount box, the cash and card toggle buttons and the confirm button. The only place debt.Balance is used in a decision is the primary button's Click handler. That handler rejects the input when TryMoney fails, when amount<=0, or when amount>debt.Balance. In that case it shows "Сумма должна быть от 1 до " plus the formatted balance, focuses the amount box and keeps the window open.

When the balance is zero or negative, those two bounds cannot both hold, because no amount is above zero and also at most zero or below. Take a debt whose amount and paid amount are both 1000, which probably gives a Balance of 0. Typing 100 passes the parse and the positivity check, then fails amount>debt.Balance. The user gets "Сумма должна быть от 1 до 0" and focus returns to the box. Typing 0 fails amount<=0 with the same message. The dialog can never succeed, yet it presents itself as a working form. CustomersWindow opens it for whatever debt is selected, so a settled debt can plausibly reach it.

I want the dialog to recognise this state up front instead of letting the user discover it through an error. I will compute a single flag, canPay, as debt.Balance>0. This is the exact complement of the condition that makes every amount fail. A balance of 0.50 still counts as payable, which matches the existing check accepting any positive amount up to the balance. I define the flag next to the summary so that the summary, the inputs, the confirm button and the focus logic all read one value.

One alternative is to keep the form enabled and only reword the rejection message for a non-positive balance. That still invites the user to fill in fields that can never be accepted. Another is to throw or close the window from the constructor. That would change what the constructor does for callers that only build the window, such as the preview construction in App.Main, and it would hide the customer's summary. Disabling the inputs keeps construction unchanged and still shows the user why nothing can be entered.

For a settled debt, the summary gains a third line under the balance saying the debt is already paid and no new payment is accepted. The balance line itself stays as it is, so the actual figure, including a negative one, remains visible. The amount box gets IsEnabled=canPay, and so does methodGrid, the grid that holds both method buttons. The confirm button gets IsEnabled=canPay as well, so the Click handler with its validation simply cannot fire. Its logic and message stay untouched for payable debts. The Loaded handler currently focuses amountBox unconditionally. Focusing a disabled box is pointless, so when canPay is false it focuses the cancel button instead, and Enter or Space then closes the dialog.

The method buttons are still styled once through UpdateMethodButtons, so Cash still shows as selected even when the grid is disabled, and PaymentMethod still returns "Cash". PaymentDate is still set when the window opens, and Amount stays at its default. A caller that checks DialogResult before calling AddPayment sees false from Cancel exactly as today, so nothing is recorded. For a payable debt, for example the App.Main sample with Amount 1000 and PaidAmount 250, which presumably gives a balance of 750, canPay is true. Every control then stays enabled, the extra line does not appear, and 600 is accepted while 800 is rejected as before.

A test should pin down both states. With Balance 0, and separately with a negative balance, the amount box, the method grid and the confirm button are disabled, the settled note is present, and cancelling yields DialogResult false with Amount 0. With Balance 750, all three are enabled, no note appears, and confirming 750 sets Amount to 750 while 750.01 is rejected.

@@ -29,16 +29,19 @@
         // the remaining height.
         var root=CustomerEditWindow.DialogGrid(6);root.Children.Add(CustomerEditWindow.DialogTitle("Внести оплату"));
         var summary=new Border{BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(8),Padding=new Thickness(14,10,14,10),Margin=new Thickness(0,0,0,12)};summary.SetResourceReference(Border.BackgroundProperty,"InputBrush");summary.SetResourceReference(Border.BorderBrushProperty,"LineBrush");
-        var info=new StackPanel();info.Children.Add(new TextBlock{Text=debt.CustomerName+"  •  "+debt.Description,FontSize=14,FontWeight=FontWeights.SemiBold});info.Children.Add(new TextBlock{Text="Остаток долга: "+AppSettingsService.FormatMoney(debt.Balance),FontSize=16,FontWeight=FontWeights.Bold,Margin=new Thickness(0,5,0,0)});summary.Child=info;Grid.SetRow(summary,1);root.Children.Add(summary);
+        // A debt with nothing left to pay (balance zero or below) can only be viewed and closed:
+        // no amount could pass the check below, so the inputs and the confirm button are disabled.
+        var canPay=debt.Balance>0;
+        var info=new StackPanel();info.Children.Add(new TextBlock{Text=debt.CustomerName+"  •  "+debt.Description,FontSize=14,FontWeight=FontWeights.SemiBold});info.Children.Add(new TextBlock{Text="Остаток долга: "+AppSettingsService.FormatMoney(debt.Balance),FontSize=16,FontWeight=FontWeights.Bold,Margin=new Thickness(0,5,0,0)});if(!canPay)info.Children.Add(new TextBlock{Text="Долг уже погашен — новая оплата не принимается",FontSize=13,Margin=new Thickness(0,5,0,0)});summary.Child=info;Grid.SetRow(summary,1);root.Children.Add(summary);
         // This reuses the shared text field and then enlarges its font so the amount stands out.
-        amountBox=CustomerEditWindow.AddTextField(root,2,"Сумма оплаты",string.Empty);amountBox.FontSize=18;amountBox.FontWeight=FontWeights.SemiBold;
+        amountBox=CustomerEditWindow.AddTextField(root,2,"Сумма оплаты",string.Empty);amountBox.FontSize=18;amountBox.FontWeight=FontWeights.SemiBold;amountBox.IsEnabled=canPay;
         var methodPanel=new StackPanel{Margin=new Thickness(0,0,0,12)};methodPanel.Children.Add(new TextBlock{Text="Способ оплаты",FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,6)});var methodGrid=new Grid();methodGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});methodGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(10)});methodGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});
-        cashButton=CustomersWindow.ActionButton("НАЛИЧНЫЕ",0,"Secondary");cardButton=CustomersWindow.ActionButton("КАРТА",0,"Secondary");Grid.SetColumn(cardButton,2);methodGrid.Children.Add(cashButton);methodGrid.Children.Add(cardButton);methodPanel.Children.Add(methodGrid);Grid.SetRow(methodPanel,3);root.Children.Add(methodPanel);
+        cashButton=CustomersWindow.ActionButton("НАЛИЧНЫЕ",0,"Secondary");cardButton=CustomersWindow.ActionButton("КАРТА",0,"Secondary");Grid.SetColumn(cardButton,2);methodGrid.Children.Add(cashButton);methodGrid.Children.Add(cardButton);methodGrid.IsEnabled=canPay;methodPanel.Children.Add(methodGrid);Grid.SetRow(methodPanel,3);root.Children.Add(methodPanel);
         // The shown date is the time the window opened. Confirming overwrites PaymentDate with the
         // time of the click.
         PaymentDate=DateTime.Now;var datePanel=new StackPanel{Margin=new Thickness(0,0,0,8)};datePanel.Children.Add(new TextBlock{Text="Дата поступления",FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,5)});datePanel.Children.Add(new TextBlock{Text=PaymentDate.ToString("dd.MM.yyyy  HH:mm")+"  •  "+UiLocalizationService.T("RecordedAutomatically"),FontSize=14});Grid.SetRow(datePanel,4);root.Children.Add(datePanel);
         var panel=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Bottom};var secondary=CustomersWindow.ActionButton("ОТМЕНА",110,"Secondary");secondary.Margin=new Thickness(0,14,8,0);
-        var primary=CustomersWindow.ActionButton("ВНЕСТИ ОПЛАТУ",165,"Primary");primary.Margin=new Thickness(0,14,0,0);
+        var primary=CustomersWindow.ActionButton("ВНЕСТИ ОПЛАТУ",165,"Primary");primary.Margin=new Thickness(0,14,0,0);primary.IsEnabled=canPay;
         secondary.Click+=(_,_)=>DialogResult=false;
         // The amount must parse, be positive and not exceed debt.Balance. With a balance of 500,
         // 600 is rejected and 500 is accepted. On rejection the message shows the balance and
@@ -47,7 +50,9 @@
         panel.Children.Add(secondary);panel.Children.Add(primary);Grid.SetRow(panel,5);root.Children.Add(panel);
         // UpdateMethodButtons is called once here so the initial "Cash" choice is drawn before the
         // window is shown.
-        cashButton.Click+=(_,_)=>{paymentMethod="Cash";UpdateMethodButtons();};cardButton.Click+=(_,_)=>{paymentMethod="Card";UpdateMethodButtons();};UpdateMethodButtons();Content=root;Loaded+=delegate{amountBox.Focus();};}
+        // When the debt is already settled the amount box is disabled, so focus goes to the cancel
+        // button instead and the dialog can be closed from the keyboard.
+        cashButton.Click+=(_,_)=>{paymentMethod="Cash";UpdateMethodButtons();};cardButton.Click+=(_,_)=>{paymentMethod="Card";UpdateMethodButtons();};UpdateMethodButtons();Content=root;Loaded+=delegate{if(canPay)amountBox.Focus();else secondary.Focus();};}
     void UpdateMethodButtons(){StyleMethodButton(cashButton,paymentMethod=="Cash",UiLocalizationService.T("Cash"));StyleMethodButton(cardButton,paymentMethod=="Card",UiLocalizationService.T("Card"));}
     /// <summary>
     /// Each call replaces the button content with a new label, prefixed with a check mark when
